When a weapon shop entry gets an index or level that the weapon tables don't cover, it fails with a bare index-out-of-range error from somewhere inside Initialize or the stats text. Nothing in that error says which weapon, which level, or how big the tables are. A saved level above the maximum is worse: it shows the upgrade icon and keeps going. A bad weapon index should be refused when the item is created. An impossible level, or a missing stats level, should raise an error that names the weapon, the level and the allowed range. Valid data should behave exactly as it does today.

Every stats lookup in WeaponItem goes through Stats.Weapons[weaponIndex_], and the stats text also indexes WeaponLevels with the player's current level and the next one. The constructor stores weaponIndex without looking at it. GetAssetStats reads level and maxLevel from the reticle's assets and uses them straight as indices. All of this is fine while the shop data, the asset tracker and the level tables agree. Those three sources are maintained separately, though, so it is easy for them to drift apart, and when they do the resulting error gives nothing to work with.

Take a weapon whose GetWeaponLevelMax returns 3 but whose WeaponLevels holds only three entries, indices 0 to 2. At level 2, nextLevel becomes Math.Min(3, 3) = 3, and WeaponLevels[3] throws a plain index error from inside GetAssetStats. The message names neither the weapon nor the level. A second case: the shop creates a WeaponItem with index 7 when only five weapons exist. The constructor accepts it. The failure then comes later, from whichever lookup happens to run first during Initialize, and again the message says nothing useful.

A level that is out of range but not out of the table is quieter and worse. Suppose the assets report level 4 against a max of 3. Initialize compares level == maxLevel, gets false, and shows the upgrade symbol. The item therefore offers an upgrade that cannot exist, and the only error appears later when WeaponLevels[4] is read, if it is read at all.

I want each problem caught at the point where it is first knowable, with a message that carries the numbers. The weapon index depends only on the constructor argument and Stats.Weapons, so the constructor should reject it right away with an ArgumentOutOfRangeException. That exception should carry the parameter name, the offending value, and the number of weapons. Stats.Weapons is indexed by position, and the file already imports System.Linq, so Count() gives the size whether the collection is an array or a list. For the index-7 example, the new message reads "Weapon index 7 is outside Stats.Weapons, which holds 5 weapons."

The level checks are needed in two places, Initialize and GetAssetStats. A small private method that throws InvalidOperationException when level is below 0 or above maxLevel keeps the message identical in both. InvalidOperationException fits better than an argument exception here. The bad value comes from the player's asset state, not from anything the caller passed, and the message names the weapon by WeaponName together with its index. Initialize now reads level and maxLevel once and compares those locals. As a result, a level above the maximum stops there instead of drawing the wrong icon. Initialize now also reads the level while the weapon is still locked, which it previously skipped. GetAssetStats already read the level unconditionally for locked weapons, so the getter evidently copes with that case.

The table lookup gets a second helper that checks the level against WeaponLevels.Count() before indexing. In the first example its message reads "Weapon '…' has no stats for level 3; Stats.Weapons[i].WeaponLevels holds 3 levels." That names the gap directly: either the table or the maximum level needs fixing. Catching the exception and falling back to plain stats would be the other option, but it would hide broken shop data behind a screen that looks normal. Asserting would be a third, and it disappears in release builds. Clamping the index to the table size was also possible, but it would display the wrong level's numbers as if they were right.

With consistent data, none of the new checks fires. Level and maxLevel lie in 0..max, the table covers 0..max, and the icon choice, price layout and stats text all come out exactly as before. ShopMenu constructs items with indices from its own loop over the weapons and then calls Initialize and Draw, so valid indices still construct, initialise and draw unchanged. The one comment about the locked case in GetAssetStats stays accurate, because the branching below the lookups is untouched.

Tests should pin down four things. An index equal to the weapon count makes the constructor throw ArgumentOutOfRangeException, while the last valid index constructs normally. A level above maxLevel makes Initialize throw before any icon is chosen, and so does a negative level. A maximum level one past the end of WeaponLevels makes GetAssetStats throw with a message containing the weapon name and the level count. Finally, for a normal weapon at level 0 with upgrades left, the stats text should still read in the "current(+delta)" form it produces today.

@@ -27,6 +27,12 @@
         public WeaponItem(Vector2 position, int weaponIndex)
             : base(position, Stats.ShopWeaponItemDimensions)
         {
+            int weaponCount = Stats.Weapons.Count();
+            if (weaponIndex < 0 || weaponIndex >= weaponCount)
+            {
+                throw new ArgumentOutOfRangeException("weaponIndex", weaponIndex,
+                    "Weapon index " + weaponIndex + " is outside Stats.Weapons, which holds " + weaponCount + " weapons.");
+            }
             weaponIndex_ = weaponIndex;
             actionSprite_ = new Sprite("invisible");
             unlocked_ = false;
@@ -37,11 +43,14 @@
             // Cached for Draw, which adds a background rectangle to the item while the weapon is
             // locked.
             unlocked_ = reticle.Assets.IsWeaponUnlocked(weaponIndex_);
+            int level = reticle.Assets.GetWeaponLevel(weaponIndex_);
+            int maxLevel = reticle.Assets.GetWeaponLevelMax(weaponIndex_);
+            CheckWeaponLevel(level, maxLevel);
             if (!unlocked_)
             {
                 actionSprite_.Initialize("unlockSymbol");
             }
-            else if (reticle.Assets.GetWeaponLevel(weaponIndex_) == reticle.Assets.GetWeaponLevelMax(weaponIndex_))
+            else if (level == maxLevel)
             {
                 actionSprite_.Initialize("invisible");
             }
@@ -76,16 +85,44 @@
             return Stats.Weapons[weaponIndex_].WeaponName + (desc == "" ? "" : "\n" + desc);
         }
 
+        /// <summary>
+        /// Throws when the player's level for this weapon lies outside 0..maxLevel, which would
+        /// otherwise show the wrong icon or index past the weapon's level table.
+        /// </summary>
+        private void CheckWeaponLevel(int level, int maxLevel)
+        {
+            if (level < 0 || level > maxLevel)
+            {
+                throw new InvalidOperationException("Weapon '" + Stats.Weapons[weaponIndex_].WeaponName + "' (index " +
+                    weaponIndex_ + ") is at level " + level + ", outside the range 0 to " + maxLevel + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stats of one level, naming the weapon and level when the table lacks it.
+        /// </summary>
+        private WeaponInfo GetLevelInfo(int level)
+        {
+            int levelCount = Stats.Weapons[weaponIndex_].WeaponLevels.Count();
+            if (level < 0 || level >= levelCount)
+            {
+                throw new InvalidOperationException("Weapon '" + Stats.Weapons[weaponIndex_].WeaponName + "' has no stats for level " +
+                    level + "; Stats.Weapons[" + weaponIndex_ + "].WeaponLevels holds " + levelCount + " levels.");
+            }
+            return Stats.Weapons[weaponIndex_].WeaponLevels[level];
+        }
+
         protected override string GetAssetStats(Fortress fortress, Reticle reticle)
         {
             int level = reticle.Assets.GetWeaponLevel(weaponIndex_);
             int maxLevel = reticle.Assets.GetWeaponLevelMax(weaponIndex_);
+            CheckWeaponLevel(level, maxLevel);
             // Capped at the maximum, so at max level next equals current and the else branch shows
             // plain stats.
             int nextLevel = Math.Min(level + 1, maxLevel);
             bool unlocked = reticle.Assets.IsWeaponUnlocked(weaponIndex_);
-            WeaponInfo current = Stats.Weapons[weaponIndex_].WeaponLevels[level];
-            WeaponInfo next = Stats.Weapons[weaponIndex_].WeaponLevels[nextLevel];
+            WeaponInfo current = GetLevelInfo(level);
+            WeaponInfo next = GetLevelInfo(nextLevel);
             // Damage shown is bullet damage times bullets fired. Example: 10 damage and 3 bullets
             // show 30; with 12 and 3 at the next level it reads 30(+6) Damage.
             int currentDamage = current.Bullet.Damage * current.NumBullets;
